Crit chance, crit bonus and cooldown come out wrong when a soldier's raw value for them is small. A raw value of exactly 1 ends up infinite, one just above 1 scores higher than a raw value of 25, and one between 0 and 1 comes out negative. A negative raw value gives no usable number at all.

More raw stat should never mean a worse final value. Small raw values should give small, finite, non-negative results growing from zero, and negative ones should count as zero. Raw values of about 2.72 and up must keep today's results.

The three log-scaled stats all go through the same expression: the raw value divided by its own logarithm in base 1.25, then divided by 100, with 1 added for the crit bonus. The comment above those lines already admits one failure, that a raw value of exactly 1 has a logarithm of zero and yields infinity. That is only the most visible point of a wider problem in the low range.

A number divided by its logarithm does not grow over its whole domain. It falls from infinity just above 1 to a minimum at e, and only rises from there on. Below 1 the logarithm is negative, so the result is negative too, and for a negative raw value the logarithm is not a number and that spreads into the stat. The formula therefore rewards more raw stat only from e upwards, yet nothing in the present lines keeps smaller values away from it.

Concrete numbers show how odd this gets. A raw crit chance of 25 has a logarithm of about 14.43 and becomes about 0.0173. A raw crit chance of 1.1 has a logarithm of about 0.427 and becomes about 0.0257, so the weaker soldier crits more often. A raw 0.5 becomes about -0.0016. The multipliers applied afterwards cannot repair any of this, since scaling infinity or a negative value by a positive percentage leaves it infinite or negative.

The smallest cure that keeps the established balance is to stop the logarithm from dropping below its value at e. I take the logarithm of the larger of the raw value and e, and still divide the raw value itself by it. From e upwards nothing changes, because the larger of the two is the raw value and the arithmetic is the same. Below e the divisor is a constant of about 4.48, so the result is a straight line from zero that meets the curve at about 0.0061, with no jump at the join. With this, 25 still gives about 0.0173, while 1.1 gives about 0.0025, 1 gives about 0.0022 and 0.5 gives about 0.0011.

I considered special-casing only the value 1, but that would leave the inflated results right beside it and the negative ones below it. Adding a constant inside the logarithm would smooth everything out in one stroke, but it would also shift the result for every soldier, including those whose numbers are sensible today. Clamping the raw value itself up to e would give a soldier with no crit at all a small free chance, whereas zero comes out as zero now and should go on doing so.

Negative raw values need their own answer. The crit and cooldown inputs include mod bonuses, and a penalty larger than the rest could probably push one below zero. I treat anything at or below zero as zero, which leaves the crit bonus at a neutral 1 instead of something that is not a number. Some results between 1 and e do go down, for instance a raw 2 moves from about 0.0064 to about 0.0045. That is intended, as those were the values sitting on the wrong side of the minimum.

Because the same expression is written out three times, I want it in one private helper, so the three stats cannot drift apart. The base and the threshold become constants beside the scratch fields, and the header remark about static fields has to say that only the non-constant ones are scratch. The public signatures stay as they are. Both the AI stat module and the mod equipping controller reach this calculation through those methods, so they pick up the corrected values without any change on their side.

A test should pin raw values of 0, 0.5, 1, 1.1, e and 25, check that each result is finite and no smaller than the one before, and check that 25 still gives 25 / log(25) / 100. A negative raw value should give a chance of 0 and a crit bonus of 1. It is also worth checking values just below and just above e, to confirm that the straight part and the curve meet.

@@ -3,9 +3,10 @@
  * into final parent and battle stats. UpdateStat runs the stat pass and then UpdatePower, which
  * reads the battle stats that pass just wrote. The stat pass changes the given Stat in place, in a
  * fixed order: parent stats, parent-stat multipliers, mod bonuses, battle stats, the log-scaled
- * crit and cooldown values, and finally the remaining multipliers. slotEquipped is a bit mask with
- * one bit per mod slot, and UpgradeModLevel clears it when gearLevel rises. The static fields are
- * scratch values shared by every instance.
+ * crit and cooldown values, which never fall as their raw value grows, and finally the remaining
+ * multipliers. slotEquipped is a bit mask with one bit per mod slot, and UpgradeModLevel clears it
+ * when gearLevel rises. The static fields that are not const are scratch values shared by every
+ * instance.
  */
 using System.Collections.Generic;
 using Valmetec.Network;
@@ -63,6 +64,16 @@
 		static int _PARENT_STAT_BASE_ID = 0;
 
 		/// <summary>
+		/// Base of the logarithm that scales crit bonus, crit chance and cooldown.
+		/// </summary>
+		const float _LOG_SCALE_BASE = 1.25f;
+
+		/// <summary>
+		/// value / log(value) has its minimum at e and only rises above it, whatever the base is.
+		/// </summary>
+		const float _LOG_SCALE_MIN_INPUT = (float)System.Math.E;
+
+		/// <summary>
 		/// Accumulates mod bonuses keyed by battle stat id. Each update resets it to zero for every
 		/// battle stat.
 		/// </summary>
@@ -178,12 +189,11 @@
 				calculatedStat.stats[battleStatId] = _RESULT;
 			}
 
-			// Each value becomes value / log base 1.25 of value / 100, with 1 added for crit
-			// bonus. For example, a crit chance of 25 becomes 25 / 14.43 / 100 ≈ 0.0173. At
-			// exactly 1 the log is zero and the float division yields infinity.
-			calculatedStat.bsCritBonus = calculatedStat.bsCritBonus / Mathf.Log(calculatedStat.bsCritBonus, 1.25f) / 100 + 1;
-			calculatedStat.bsCritChance = calculatedStat.bsCritChance / Mathf.Log(calculatedStat.bsCritChance, 1.25f) / 100;
-			calculatedStat.bsCooldown = calculatedStat.bsCooldown / Mathf.Log(calculatedStat.bsCooldown, 1.25f) / 100;
+			// Each raw value is replaced by its log-scaled value, with 1 added for crit bonus. For
+			// example, a crit chance of 25 becomes 25 / 14.43 / 100 ≈ 0.0173.
+			calculatedStat.bsCritBonus = GetLogScaledValue(calculatedStat.bsCritBonus) + 1;
+			calculatedStat.bsCritChance = GetLogScaledValue(calculatedStat.bsCritChance);
+			calculatedStat.bsCooldown = GetLogScaledValue(calculatedStat.bsCooldown);
 
 			// Multipliers for stats that are not parent stats are applied last, so they scale
 			// values already produced by every formula above.
@@ -198,6 +208,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns value / log base 1.25 of value / 100 from e upwards, and a straight line from
+		/// zero up to that curve below e. Negative raw values count as zero.
+		/// </summary>
+		static float GetLogScaledValue(float rawValue)
+		{
+			if (rawValue <= 0)
+			{
+				return 0;
+			}
+
+			// Below e the log would shrink faster than the value, reach zero at 1 and then turn
+			// negative. Holding it at its value for e keeps the result finite and rising. For
+			// example, 1 becomes 1 / 4.48 / 100 ≈ 0.0022.
+			float logInput = Mathf.Max(rawValue, _LOG_SCALE_MIN_INPUT);
+			return rawValue / Mathf.Log(logInput, _LOG_SCALE_BASE) / 100;
 		}
 
 		public void UpdateStat(Stat calculatedStat, SoldierConfig soldierConfig, Dictionary<uint, float> statIdToPercentage = null)
